Every tap on the leaderboard or achievement button in the game-service popup uploads all reporter data again before the platform UI opens, even when nothing has changed since the last tap. The button layout is also rewritten on every tap. When the sign-out check is requested several times in a row, each request queues its own delayed check. Repeated taps should only open the platform UI. Data should be synced again only after the popup is reopened, the player signs out or a fresh sign-in happens. Repeated sign-out requests should collapse into a single pending check.

The popup has two buttons that users tap repeatedly: leaderboard and achievement. When the player is signed in, OnClickLeaderboard calls SocialInfoReporter.SyncLeaderBoard and LeaderBoardReporter.SyncLeaderBoard, and also AchievementReporter.SyncAchievement when isAndroid is false. It then opens the leaderboard UI and calls SetButton(isAndroid && true). OnClickAchievement mirrors this with SocialInfoReporter.SyncAchievements, AchievementReporter.SyncAchievement and, when isAndroid is false, LeaderBoardReporter.SyncLeaderBoard. The signed-out branches run the same sync calls inside the Authenticate callback when success is true. Nothing remembers that a sync has already been sent, so every tap does the full upload again.

The syncs are the expensive part of these handlers. They probably gather local progress and push it to the platform. While this menu is open, the player is not playing, so the local scores and achievements almost certainly do not change between one tap and the next. Backing out of the leaderboard UI and tapping achievements, then tapping leaderboard again, re-sends identical data each time. That is where the cost sits, and it is the path I want to make cheap.

My plan is to record, per reporter call, whether it has already been sent in the current session. There are four distinct calls across the two paths: SocialInfoReporter.SyncLeaderBoard, SocialInfoReporter.SyncAchievements, LeaderBoardReporter.SyncLeaderBoard and AchievementReporter.SyncAchievement. I am tracking them separately rather than with one flag per button because the paths share reporters when isAndroid is false. The leaderboard path then also runs AchievementReporter, and the achievement path also runs LeaderBoardReporter. With one flag per reporter call, a LeaderBoardReporter sync sent from either button counts for both. With one flag per button it would be sent twice. Two small helpers, SyncForLeaderboard and SyncForAchievements, keep the original call order and the isAndroid condition, and each guarded call sets its flag after it runs. Each button then calls its helper in both the authenticated branch and the Authenticate callback, which also removes the duplicated sync blocks.

The difficult part of this dedupe is deciding when "already synced" stops being true. I can see four moments. The first is OnEnterPopup: reopening the menu starts a new session, and the player may have played in between. The second is OnClickSignOut, because the next sign-in might be a different account. The third is SignOutButton when it finds authentication gone. The fourth is the signed-out branch of each click handler, just before Authenticate is called. That last one covers the case where the platform dropped the session without this popup being told. A new sign-in then starts from clean flags and syncs everything once. All four use one ResetSyncState helper, so the rule lives in one place.

I considered clearing the flags inside the Authenticate callbacks on success instead of before the call. Resetting before the call is simpler, and the result is the same: nothing sets the flags while the scene is locked waiting for the callback. If authentication fails, the flags are already false, and that is correct because nothing was synced for that attempt.

The second, smaller cost is SetButton. Every successful tap calls it with the same value. Each call runs SetActive on signout and assigns localPosition on both button transforms, and transform writes mark the hierarchy as changed even when the value is the same. I will store the last applied layout in an int: 0 for none yet, 1 for signed in, 2 for signed out. SetButton returns early when the requested layout is already applied. The header comment says SetButton is the one place that moves the buttons, so the stored value stays accurate for as long as the object lives. To be safe anyway, OnEnterPopup sets it back to 0 before it decides the layout, so every entry applies the layout once for real. That also covers a popup instance that is reused after something else touched the buttons. The two target positions per layout move into static readonly Vector3 fields. This is not about allocation, since Vector3 is a struct. It just keeps the values named next to the tracking field, and the SetButton comment still lists the same coordinates.

Third, SetButtonSignOut. Director sends it through Scene.SendMessage, and it uses Invoke("SignOutButton", 0.8f). Unity queues one invocation per call, so two requests close together schedule two identical checks. Calling CancelInvoke("SignOutButton") first leaves exactly one pending check. One timing detail changes: the check now runs 0.8 s after the last request rather than after the first. For a check that asks whether authentication has really gone, a later check is, if anything, more likely to see the settled state. The comment about Invoke finding SignOutButton by name stays true. SetButtonSignOut keeps its name and takes no parameters, so the SendMessage call in Director still reaches it.

Here is a concrete case. The player is signed in and isAndroid is true after OnEnterPopup. Entry calls SetButton(true), which applies layout 1. The player taps leaderboard three times. Today that is six sync calls (two per tap) and three full layout rewrites. With the new code, the first tap sends SocialInfoReporter.SyncLeaderBoard and LeaderBoardReporter.SyncLeaderBoard, and the next two send nothing. All three SetButton(true) calls return at the layout check, and ShowLeaderboardUI still runs on every tap. If the player then taps achievement, SocialInfoReporter.SyncAchievements and AchievementReporter.SyncAchievement run once, because those flags are still false.

Here is a second case, with isAndroid false, which is the state before OnEnterPopup has run. A leaderboard tap then an achievement tap today make six calls, including LeaderBoardReporter and AchievementReporter twice each. With the new code it is four calls. The achievement path sees that LeaderBoardReporter and AchievementReporter were already synced by the leaderboard tap and skips them.

The signed-out edge cases stay as they are. The click handlers still lock the scene, call Authenticate, unlock in the callback, sync and show the UI only on success, and pass isAndroid && success to SetButton. A failed authentication still produces the signed-out layout. Now it does so only when that layout is not already applied, and the visible result is the same. OnClickSignOut still calls UnAuthenticate and then SetButton(false) straight away, and also clears the flags.

One thing I cannot fully rule out is that a reporter depends on being called on every open of the platform UI, for example to refresh something the UI reads. From their names they look like upload helpers, so skipping repeats within a session is probably safe, but that still has to be checked against the reporters. A successful sync is not the same as a call: the flags record that the call was made, which is also all the current code knows.

A test should pin down several things. Repeated leaderboard taps while authenticated call each reporter once and ShowLeaderboardUI every time. Reopening the popup, signing out, or tapping while signed out makes the next tap sync again. With isAndroid false, the shared LeaderBoardReporter and AchievementReporter calls happen once across both buttons. SetButton with the same value twice touches the transforms only once, but OnEnterPopup always applies. Two SetButtonSignOut calls within 0.8 s lead to a single SignOutButton run.

@@ -27,6 +27,26 @@
     /// OnEnterPopup has run.
     /// </summary>
     private bool isAndroid = false;
+
+    /// <summary>
+    /// Layout SetButton applied last: 0 none yet, 1 signed in, 2 signed out. Repeated calls for
+    /// the layout already applied skip the SetActive and transform writes.
+    /// </summary>
+    private int appliedLayout = 0;
+
+    /// <summary>
+    /// Reporter syncs already sent since the popup opened or the player last signed out, so
+    /// repeated taps only open the platform UI instead of uploading the same data again.
+    /// </summary>
+    private bool socialLeaderboardSynced = false;
+    private bool socialAchievementsSynced = false;
+    private bool leaderBoardReporterSynced = false;
+    private bool achievementReporterSynced = false;
+
+    private static readonly Vector3 signedInLeaderboardPos = new Vector3(0f, -1f, 0f);
+    private static readonly Vector3 signedInAchievementPos = new Vector3(0f, -3f, 0f);
+    private static readonly Vector3 signedOutLeaderboardPos = new Vector3(0f, 0.2f, 0f);
+    private static readonly Vector3 signedOutAchievementPos = new Vector3(0f, -2f, 0f);
     
     public void DoDataExchange()
     {}
@@ -34,6 +54,9 @@
     public void OnEnterPopup(object param)
     {       
         isAndroid = true;
+        // A new session: apply the layout once for real and sync reporters again on first tap.
+        appliedLayout = 0;
+        ResetSyncState();
         title.text = "Google Play";
         title.Commit();
 
@@ -55,6 +78,60 @@
     
     public void OnLeavePopup()
     {}
+
+    private void ResetSyncState()
+    {
+        socialLeaderboardSynced = false;
+        socialAchievementsSynced = false;
+        leaderBoardReporterSynced = false;
+        achievementReporterSynced = false;
+    }
+
+    private void SyncForLeaderboard()
+    {
+        if (!socialLeaderboardSynced)
+        {
+            SocialInfoReporter.SyncLeaderBoard();
+            socialLeaderboardSynced = true;
+        }
+        SyncLeaderBoardReporter();
+        if (isAndroid == false)
+        {
+            SyncAchievementReporter();
+        }
+    }
+
+    private void SyncForAchievements()
+    {
+        if (!socialAchievementsSynced)
+        {
+            SocialInfoReporter.SyncAchievements();
+            socialAchievementsSynced = true;
+        }
+        SyncAchievementReporter();
+        if (isAndroid == false)
+        {
+            SyncLeaderBoardReporter();
+        }
+    }
+
+    private void SyncLeaderBoardReporter()
+    {
+        if (!leaderBoardReporterSynced)
+        {
+            LeaderBoardReporter.SyncLeaderBoard();
+            leaderBoardReporterSynced = true;
+        }
+    }
+
+    private void SyncAchievementReporter()
+    {
+        if (!achievementReporterSynced)
+        {
+            AchievementReporter.SyncAchievement();
+            achievementReporterSynced = true;
+        }
+    }
     
     // Button Click Methods
     private void OnClickLeaderboard(tk2dUIItem item)
@@ -65,14 +142,9 @@
 
         if(Context.SocialPlatformBase.Authenticated == true)
         {
-            SocialInfoReporter.SyncLeaderBoard();
-            LeaderBoardReporter.SyncLeaderBoard();
             // With isAndroid true, the leaderboard path syncs social and leaderboard data but not
-            // achievements.
-            if(isAndroid == false)
-            {
-                AchievementReporter.SyncAchievement();
-            }
+            // achievements. Syncs already sent in this session are skipped.
+            SyncForLeaderboard();
 
             Context.SocialPlatformBase.ShowLeaderboardUI();
 
@@ -81,7 +153,9 @@
         else
         {
             // When signed out, the sync and UI calls wait until authentication succeeds, and a
-            // failure only resets the layout.
+            // failure only resets the layout. A new sign-in may be another account, so earlier
+            // syncs no longer count.
+            ResetSyncState();
             Scene.Lock(true, "Loading");
             Context.SocialPlatformBase.Authenticate(delegate (bool success)
             {
@@ -89,12 +163,7 @@
 
                 if (success)
                 {
-                    SocialInfoReporter.SyncLeaderBoard();
-                    LeaderBoardReporter.SyncLeaderBoard();
-                    if (isAndroid == false)
-                    {
-                        AchievementReporter.SyncAchievement();
-                    }
+                    SyncForLeaderboard();
                     Context.SocialPlatformBase.ShowLeaderboardUI();
                 }
 
@@ -112,13 +181,8 @@
         if(Context.SocialPlatformBase.Authenticated == true)
         {
             // The achievement path mirrors the leaderboard path: with isAndroid true, the
-            // leaderboard sync is skipped.
-            SocialInfoReporter.SyncAchievements();
-            AchievementReporter.SyncAchievement();
-            if (isAndroid == false)
-            {
-                LeaderBoardReporter.SyncLeaderBoard();
-            }
+            // leaderboard sync is skipped. Syncs already sent in this session are skipped.
+            SyncForAchievements();
 
             Context.SocialPlatformBase.ShowAchievementsUI();
 
@@ -126,6 +190,7 @@
         }
         else
         {
+            ResetSyncState();
             Scene.Lock(true, "Loading");
             Context.SocialPlatformBase.Authenticate(delegate (bool success)
             {
@@ -133,12 +198,7 @@
 
                 if (success)
                 {
-                    SocialInfoReporter.SyncAchievements();
-                    AchievementReporter.SyncAchievement();
-                    if (isAndroid == false)
-                    {
-                        LeaderBoardReporter.SyncLeaderBoard();
-                    }
+                    SyncForAchievements();
                     
                     Context.SocialPlatformBase.ShowAchievementsUI();
                 }
@@ -156,12 +216,15 @@
 
         // The layout switches straight away, without waiting to confirm the sign-out.
         Context.SocialPlatformBase.UnAuthenticate();
+        ResetSyncState();
         SetButton(false);
     }
 
     private void SetButtonSignOut()
     {
-        // Invoke finds SignOutButton by name and runs it 0.8 s later.
+        // Invoke finds SignOutButton by name and runs it 0.8 s later. A request still pending is
+        // dropped first, so repeated requests leave a single check.
+        this.CancelInvoke("SignOutButton");
         this.Invoke("SignOutButton", 0.8f);
     }
 
@@ -170,6 +233,7 @@
         // The layout changes only if authentication has really gone by the time this runs.
         if(!Context.SocialPlatformBase.Authenticated)
         {
+            ResetSyncState();
             SetButton(false);
         }
     }
@@ -178,17 +242,25 @@
     {
         // Signed in: sign-out is shown, the leaderboard sits at y -1 and achievements at y -3.
         // Signed out: sign-out is hidden and both move up, to y 0.2 and y -2.
+        // A call asking for the layout already applied changes nothing.
+        int layout = isSignin ? 1 : 2;
+        if (appliedLayout == layout)
+        {
+            return;
+        }
+        appliedLayout = layout;
+
         if(isSignin)
         {
             this.signout.gameObject.SetActive(true);
-            this.leaderboard.transform.localPosition = new Vector3(0f, -1f, 0f);
-            this.achievement.transform.localPosition = new Vector3(0f, -3f, 0f);
+            this.leaderboard.transform.localPosition = signedInLeaderboardPos;
+            this.achievement.transform.localPosition = signedInAchievementPos;
         }
         else
         {
             this.signout.gameObject.SetActive(false);
-            this.leaderboard.transform.localPosition = new Vector3(0f, 0.2f, 0f);
-            this.achievement.transform.localPosition = new Vector3(0f, -2f, 0f);
+            this.leaderboard.transform.localPosition = signedOutLeaderboardPos;
+            this.achievement.transform.localPosition = signedOutAchievementPos;
         }
     }
 
